Importing a card sends every clip through the ordering and side-file lookups, and this is the path we want to make faster. The card tests cannot back such work yet. They only ever use two or three files. An ordering that goes wrong past a handful of clips would still pass, and so would a P2 audio lookup that mixes up channels once many clips share a folder. We want tests that pin the results at full-card size before any optimisation lands. They should cover number order and date order, GoPro chapters, and P2 audio channels.

The card tests build small card layouts in a temporary folder. The ordering theory writes exactly two clips: the lower-numbered one with the later date, and the higher-numbered one backdated by an hour. It then checks that `OrderVolumeVideoFiles` gives either number order or date order. The GoPro test orders three files. The side-file test asks `FindP2AudioFiles` about one P2 clip, with a single foreign audio file in the folder.

That is enough to show which rule a format uses. It says little about how ordering and lookup behave on a real card. During an import these calls run for every clip, and a card easily holds a few hundred. That is where speed matters, and where any rewrite of the sort or the folder search will happen. With only two inputs, a sort that only compares neighbours, or that stops after the first swap, gives the right answer by accident. A P2 audio search that picks files by prefix and folder, rather than by this clip's full stem, is caught by one foreign file only if that file happens to come first. The tests need to pin the results at the size the hot path actually works on.

I add a `FullCard` helper next to `Clip` and `Mounted`. It takes a path pattern with a format placeholder and a count, and writes the clips 1 to count. Each clip gets a write time one minute older than the one before it, so the highest number is the oldest clip. This is the same disagreement between number and date that the two-clip theory sets up with its one-hour backdate, stretched over the whole card. Minute spacing is coarse enough to survive file systems that store times with two-second granularity. I call `Refresh` after setting `LastWriteTime`, as the existing theory does, so the ordering code reads the new times.

The new theory, `FullCardsAreOrdered`, writes 200 clips for each row. It passes them interleaved: the odd positions first, then the even ones. Neither number order nor date order can pass by leaving the input alone. For the row "Clip/C{0:D4}.MXF" (numbered), the input starts C0002, C0004, … C0200, C0001, C0003, and the expected result is C0001 through C0200. For "CONTENTS/VIDEO/{0:D4}AB.MXF" (date order), the input starts the same way. The expected result starts with 0200AB.MXF, which was stamped two hundred minutes back, and ends with 0001AB.MXF. No current test covers either case: the two-clip rows would still pass if the sort only handled one pair. The `numbered` flags copy the ones the two-clip theory already states for each format, so no new classification claim comes in.

I considered adding the big inputs as extra rows of `FormatsAreRecognisedAndOrdered`. That theory also checks three classifiers, the title table and `VolumeDriveHasVideoFiles`, and repeating all of that for 200 files adds nothing. A separate theory keeps the scale test about ordering only. I also considered a time limit on the ordering call. A wall-clock assertion on a shared test host is flaky, and it would fail for reasons unrelated to the code. Pinning correctness at scale is what makes a later optimisation safe.

For GoPro, a new fact writes 100 clips, each followed by its one chapter: GOPR0001, GP010001, GOPR0002, GP010002, and so on. It passes all the chapters first, then the clips from GOPR0100 down to GOPR0001. The expected result is the written order itself. This extends the rule the three-file test states, that a chapter sits straight after the clip whose trailing digits it shares, to a card where every clip has a chapter and the input is fully scrambled. As in the existing test, the comparison uses reference equality, so the ordered list must hold the very `FileInfo` objects passed in.

For P2, a second fact writes 100 video clips and two audio channels for each. All of them go into the one AUDIO folder, and each clip's 01 channel is written before its 00. For each clip, `FindP2AudioFiles` must return exactly that clip's stem with "00.MXF" and then "01.MXF". This is the existing single-clip expectation: channel order regardless of write order, and no files from other clips. Here it holds while 198 foreign files share the folder, so a search by folder or loose prefix fails at once.

Some edge cases need care. Padding comes from the "D4" and "D5" format specifiers, which give the same shapes the existing rows use, such as 0001AB and 00001.MTS. The Apple row uses an unpadded number, but it sorts by date, so the unpadded names do not matter. Every new test calls `Clip`, so the card folder exists when `Dispose` deletes it recursively. The many subfolders of the XDCAM EX and JVC layouts are removed with it. Runtime stays modest, since each file holds four bytes of text.

No existing assertion changes. The header comment gains a sentence saying that the full-card tests write card-sized layouts, so a reader knows why some tests create hundreds of files.

@@ -5,7 +5,8 @@
  * created through Clip, which also makes any missing folders on the way. Recognition is checked
  * through both the file-based and the drive-based lookups; the drive-based ones get their
  * DriveInfo from Mounted. The timecode and side-file tests write small side files next to each
- * clip, and the expected values depend on their content.
+ * clip, and the expected values depend on their content. The full-card tests write a few hundred
+ * clips, so ordering and side-file lookups are pinned at the size a real import works through.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,25 @@
             // strings: the mount path and a file-system type. If no such constructor exists, the
             // call throws MissingMethodException and the test fails.
             return (DriveInfo)Activator.CreateInstance(typeof(DriveInfo), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { card, "vfat" }, null);
+        }
+
+        /// <summary>
+        /// Writes count clips whose paths come from pattern with the clip number filled in, and
+        /// gives each a write time one minute older than the one before, so the highest number is
+        /// the oldest clip and number order and date order disagree across the whole card.
+        /// </summary>
+        List<FileInfo> FullCard(string pattern, int count)
+        {
+            DateTime newest = DateTime.Now;
+            List<FileInfo> clips = new List<FileInfo>();
+            for (int number = 1; number <= count; number++)
+            {
+                FileInfo clip = Clip(string.Format(pattern, number));
+                clip.LastWriteTime = newest.AddMinutes(-number);
+                clip.Refresh();
+                clips.Add(clip);
+            }
+            return clips;
         }
 
         // first and second are two clips of one card, first with the lower number and the later
@@ -126,6 +146,27 @@
             Assert.Equal(expected, ordered.Select(file => file.Name));
         }
 
+        // A whole card's worth of clips, passed interleaved (odd positions, then even ones) so
+        // the input is in neither number nor date order. Numbered formats must come back in
+        // number order, the others oldest first, which is the highest number first.
+        [Theory]
+        [InlineData("CONTENTS/VIDEO/{0:D4}AB.MXF", false)]
+        [InlineData("PRIVATE/JVC/BPAV/CLPR/JVC{0:D5}/JVC{0:D5}.MP4", false)]
+        [InlineData("BPAV/CLPR/339_{0:D4}_01/339_{0:D4}_01.MP4", false)]
+        [InlineData("Clip/C{0:D4}.MXF", true)]
+        [InlineData("AVCHD/BDMV/STREAM/{0:D5}.MTS", true)]
+        [InlineData("DCIM/100CANON/MVI_{0:D4}.MOV", true)]
+        [InlineData("Movies/Trip{0}.mov", false)]
+        public void FullCardsAreOrdered(string pattern, bool numbered)
+        {
+            List<FileInfo> clips = FullCard(pattern, 200);
+            List<FileInfo> mixed = clips.Where((clip, index) => index % 2 == 1).Concat(clips.Where((clip, index) => index % 2 == 0)).ToList();
+
+            List<FileInfo> ordered = HDUtilities.UtilityForFile(clips[0]).OrderVolumeVideoFiles(mixed);
+            IEnumerable<FileInfo> expected = numbered ? clips : Enumerable.Reverse(clips);
+            Assert.Equal(expected.Select(file => file.Name), ordered.Select(file => file.Name));
+        }
+
         [Theory]
         [InlineData(VolumeType.PANASONIC_P2, VolumeType.PANASONIC_P2, "CONTENTS/VIDEO/0001AB.MXF")]
         [InlineData(VolumeType.JVC_MP4, VolumeType.JVC_MP4, "PRIVATE/JVC/BPAV/CLPR/JVC00001/JVC00001.MP4", "PRIVATE/JVC/BPAV/TAKR/JVC00001.SMI", "PRIVATE/JVC/BPAV/CUEUP.XML", "PRIVATE/JVC/BPAV/MEDIAPRO.XML")]
@@ -157,6 +198,22 @@
             // FileInfo does not override Equals, so this element-by-element comparison uses
             // reference equality: the ordered list must hold the very objects passed in.
             Assert.Equal(clips, HDUtilities.UtilityForFile(clips[0]).OrderVolumeVideoFiles(new List<FileInfo> { clips[2], clips[1], clips[0] }));
+        }
+
+        [Fact]
+        public void GoProChaptersFollowTheirClipOnAFullCard()
+        {
+            // Every clip of a full card has one chapter. Each chapter must land straight after its
+            // own clip although the card is passed with all chapters first, then the clips from
+            // the highest number down.
+            List<FileInfo> clips = new List<FileInfo>();
+            for (int number = 1; number <= 100; number++)
+            {
+                clips.Add(Clip(string.Format("DCIM/100GOPRO/GOPR{0:D4}.MP4", number)));
+                clips.Add(Clip(string.Format("DCIM/100GOPRO/GP01{0:D4}.MP4", number)));
+            }
+            List<FileInfo> mixed = clips.Where((clip, index) => index % 2 == 1).Concat(clips.Where((clip, index) => index % 2 == 0).Reverse()).ToList();
+            Assert.Equal(clips, HDUtilities.UtilityForFile(clips[0]).OrderVolumeVideoFiles(mixed));
         }
 
         [Fact]
@@ -273,5 +330,24 @@
             // A clip outside the VIDEO/AUDIO layout gives an empty result rather than an error.
             Assert.Empty(PanasonicP2Utilities.FindP2AudioFiles(xf));
         }
+
+        [Fact]
+        public void P2AudioFilesAreFoundOnAFullCard()
+        {
+            // With two channels for each of many clips in one AUDIO folder, every clip must still
+            // get exactly its own channels, in channel order, although 01 is written before 00.
+            List<FileInfo> videos = new List<FileInfo>();
+            for (int number = 1; number <= 100; number++)
+            {
+                videos.Add(Clip(string.Format("CONTENTS/VIDEO/{0:D4}AB.MXF", number)));
+                Clip(string.Format("CONTENTS/AUDIO/{0:D4}AB01.MXF", number));
+                Clip(string.Format("CONTENTS/AUDIO/{0:D4}AB00.MXF", number));
+            }
+            foreach (FileInfo video in videos)
+            {
+                string stem = Path.GetFileNameWithoutExtension(video.Name);
+                Assert.Equal(new[] { stem + "00.MXF", stem + "01.MXF" }, PanasonicP2Utilities.FindP2AudioFiles(video).Select(file => file.Name));
+            }
+        }
     }
 }
